Reading a table's columns through the traverser is all or nothing: it always begins at the first column and runs to the last. A reader that needs only a contiguous stretch, such as the columns after a leading key column, has to step through unwanted ones or build a shortened copy of the list first. Let callers of RSTableCols traverse just a given range of positions, start included and end excluded, with an empty range allowed. A range that does not fit the list should be refused immediately. Traversing the whole list must behave as it does now.

The only traversal the list offers is the full one. The parameterless traverser() wraps a new ElemTraverser(this), whose constructor sets index to 0, and hasNext compares index with this.owner.size(). Both ends of the walk are therefore fixed: the start is a literal and the stop is always the size of the owner. Nothing lets a caller say where to begin or where to stop.

That leaves two workarounds for someone who wants part of the columns. One is to call next() and throw away results until the wanted position, then count by hand to know when to quit, because hasNext keeps saying true up to the real end. The other is to derive a shorter list first, and since the list is immutable and every edit returns a new list, that means creating lists only to read from them. RSTable hands its columns out through getCols, so code holding a table can easily end up in this position.

The natural place for the range is ElemTraverser itself. It already owns a position, so it only lacks a stop. I give it an end field, let hasNext test index against end, and add a constructor that takes the start and end positions. Wrapping a full traverser in a second class that skips and counts would also work, but next() calls traverser() on each element it hands out, so skipping would create element traversers nobody reads. A separate sublist operation would bring back the extra list that I want to avoid.

The one-argument constructor stays and delegates with 0 and outer.size(), so the full walk becomes the special case of the range covering everything. Reading the size once at construction instead of on each hasNext call is safe because the list is immutable and its length cannot change under a running traverser. On the list side, an overload traverser(int start, int end) sits next to the existing method. RSTable probably keeps using the parameterless form, and that form hands out the same elements in the same order.

Take a list [a, b, c]. Today the traverser starts with index 0 and stops at size 3, so it yields a, b and c, and there is no way to ask for less. With the new lines traverser() still runs from 0 to 3 and yields the same three. A call to traverser(1, 3) starts with index 1, yields b and then c, and after that index is 3 and hasNext is false. A call to traverser(1, 1) has hasNext false from the outset, and calling next() on it fails the same ensure that guards the end of a full walk.

Bad ranges need a decision. I check them in the constructor with SchemaException.ensure, the guard next() already uses: start must not be negative, must not exceed end, and end must not exceed the size. For the three-element list, (2, 4), (2, 1) and (-1, 2) are all refused when the traverser is created. Clamping would be friendlier at first sight, but it would silently hand a reader fewer columns than it asked for. Putting the checks in the constructor also covers code that creates an ElemTraverser directly. The pair (3, 3) is accepted as an empty range at the very end, which suits a loop that computes its start.

One comment stops being true. The remark in next() says index counts the elements already handed out, which holds only when the walk starts at 0. What holds in both cases is that index is the position of the next element to hand out, so I reword it that way. The class description also gains a mention of the range.

Tests should pin down that the full traversal still yields every element in order, that a middle range yields exactly its elements and then reports no more, that empty ranges at the start, middle and end yield nothing, and that each of the three kinds of invalid range throws at creation. A full traversal of an empty list deserves a case too, since it now passes through the range checks as (0, 0).

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable ordered list of table columns backed by an ObjectArray; every edit returns a
  * new list and leaves the original untouched. Null elements are rejected on add, put and insert.
- * ElemTraverser walks the elements in index order for reading. Constr with its ElemConstr builds a
- * list element by element, filling each element through its own RSTableCol constructor before
- * appending it.
+ * ElemTraverser walks the elements, or one contiguous range of them, in index order for reading.
+ * Constr with its ElemConstr builds a list element by element, filling each element through its own
+ * RSTableCol constructor before appending it.
  */
 using System;
 
@@ -136,6 +136,16 @@
       return new SchemaTraverser(new RSTableCols.ElemTraverser(this));
     }
 
+    /// <summary>
+    /// Traverses only the elements from index start up to, but not including, index end. For
+    /// example, [a, b, c].traverser(1, 3) visits b and c; equal bounds give an empty traversal.
+    /// Fails at once when the range does not lie within the list.
+    /// </summary>
+    public virtual SchemaTraverser traverser(int start, int end)
+    {
+      return new SchemaTraverser(new RSTableCols.ElemTraverser(this, start, end));
+    }
+
     public static RSTableCols.Constr constructor()
     {
       return new RSTableCols.Constr();
@@ -222,28 +232,47 @@
     }
 
     public class ElemTraverser : ArrayTraverser {
+      /// <summary>
+      /// Position in the owner of the next element to hand out.
+      /// </summary>
       private int index;
 
+      /// <summary>
+      /// Position at which the traversal stops; the element there is not handed out.
+      /// </summary>
+      private readonly int end;
+
       private RSTableCols owner;
 
       public virtual SchemaTraverser next()
       {
         SchemaException.ensure(this.hasNext());
-        // index is advanced before the lookup, so it always counts the elements already handed out
-        // and hasNext stays accurate.
+        // index is advanced before the lookup, so it is always the position of the next element to
+        // hand out and hasNext stays accurate.
         this.index++;
         return this.owner.get(this.index - 1).traverser();
       }
 
       public virtual bool hasNext()
       {
-        return this.index < this.owner.size();
+        return this.index < this.end;
       }
 
       public ElemTraverser(RSTableCols outer)
-      {
+      :
+      this(outer, 0, outer.size())
+      {}
+
+      public ElemTraverser(RSTableCols outer, int start, int end)
+      {
+        // A bad range is refused here rather than clamped, so a reader never silently gets fewer
+        // elements than it asked for.
+        SchemaException.ensure(start >= 0);
+        SchemaException.ensure(start <= end);
+        SchemaException.ensure(end <= outer.size());
         this.owner = outer;
-        this.index = 0;
+        this.index = start;
+        this.end = end;
       }
     }
   }
